Jumps end with no weight. The moment the height reaches the floor, the athlete is fully back on the ground. Full 26 m/s² acceleration returns in the very next tick. The body shows no crouch, and the legs just ease back into their running swing. Blocks and spike jumps look like the figure is on a spring, and an athlete can sprint off after touching down as if nothing happened. Touchdowns should look and feel like landings. The body should briefly sink and the legs split to take the fall, scaled by how hard the fall was, and the push-off should be weaker for that short moment. Jumping and reach must keep working as they do today.

Right now the jump is a small ballistic integration inside Tick. While Airborne, JumpV loses Ball.Gravity·dt and JumpY gains JumpV·dt. As soon as JumpY drops to zero or below, both are set to zero in one statement. From the next tick on, Airborne is false. The acceleration picked in the MoveTowards call goes from 3 straight back to 26. In Animate, movingAmt jumps from 0 back to speed/4.5, and the leg targets switch from the fixed airborne -25°/-8° to the running swing. Nothing anywhere remembers that a landing just happened, so neither the motion nor the figure shows one.

The cause is simply missing state: the tick where the athlete touches down is thrown away. I want to keep two numbers when that happens. One is how long the landing lasts. The other is how strong it was, taken from the fall speed at touchdown. Both the movement step and the animation can read those. JumpV at the moment JumpY crosses zero is exactly the impact speed, so the landing branch is the natural place to record it, just before JumpV is zeroed.

For strength I take Mathf.Clamp01(-JumpV / JumpSpeed). Jump always launches at JumpSpeed, and gravity here is probably the ball's 9.81, so a normal jump comes down at about -3.9 m/s. Because of the discrete step it comes down slightly slower, about -3.78 m/s at 60 fps, so the clamp does not come into play. Every jump this class starts therefore lands at just under full strength, about 0.97 at 60 fps. The scaling still matters because JumpV is a public field and other code could start a weaker hop; such a hop then bends the knees less. The duration is a fixed 0.3 s whenever the strength is above zero. I keep the duration fixed and scale only the depth, so the progress fraction landTimer / LandRecovery always runs from 1 to 0 with no separate total to store.

The gameplay part sits in Tick, in the acceleration. I replace the inline ternary with a local accel. While landTimer is positive I count it down by dt and multiply accel by Mathf.Lerp(1, 0.35, landDepth · landTimer / LandRecovery). I chose to weaken the acceleration rather than cut Velocity at touchdown. Cutting velocity would throw away the run-up that the low 3 m/s² air acceleration exists to keep, and it would change the direction an attacker drifts after a spike. With weaker acceleration the athlete keeps whatever momentum it has and is only slower to change it for a moment. That is what tired legs do.

A worked example helps. Take a standing block at 60 fps. Today, in the first grounded tick after touchdown, the athlete may change speed by 26 · 0.0167 ≈ 0.43 m/s. With the new step, the timer drops from 0.3 to about 0.283 before it is used. The factor becomes 1 − 0.65 · 0.97 · 0.944 ≈ 0.40, so accel ≈ 10.5 m/s² and the change is about 0.18 m/s. Halfway through, the factor is about 0.68. Once the timer reaches zero, 26 applies again. A hypothetical hop landing at -1.95 m/s has depth 0.5 and starts at a factor of about 0.69, about 18 m/s².

I deliberately leave Jump allowed during the landing. Match arms human jumps with a time window around JumpAt, and the AI probably issues jumps on similar timing. Refusing a jump for 0.3 s after touchdown would quietly break a double block or a quick second attempt. Instead, Jump clears landTimer and landDepth when it launches, so a new jump never carries a crouch into the air. This also guarantees that landTimer is positive only while grounded, and the acceleration branch relies on that. Place clears both values as well, so a rally reset never starts with a bent-knee figure.

The visual side needs a curve that does not snap. body.localPosition is written directly every frame with no easing. If the dip were proportional to the remaining timer, the body would drop 0.15 m in the single frame of touchdown. I use landDepth · sin(π · (1 − landTimer / LandRecovery)) instead. It is zero at touchdown, reaches full depth halfway through the recovery, and returns to zero as the timer runs out. On the touchdown frame itself landTimer equals LandRecovery and the sine is zero, so the body goes from JumpY ≈ 0 to no dip, which is continuous.

That curve, called land, drives several things. The body dip becomes the Bump knee bend plus land · LandDip, where LandDip is 0.15 m at most. The arm spread target gets up to 12° more and the lean target up to 14° more, added after the pose switch. That way a landing shows on top of whatever pose is active, such as a SpikeHit that is still running. Both of those go through the existing k easing, so they blend like any pose change. The running swing of the legs is scaled by 1 − land, so the legs do not keep pumping at the deepest point of the crouch.

Sinking the body alone would push the shoes through the floor, because the legs are rigid cylinders hanging from the hip. The Bump dip already does this slightly today. I leave Bump untouched, but for the landing part I split the legs into a scissor stance. A leg of length L turned by angle a raises its foot by L · (1 − cos a). So the stance angle is Acos(1 − landDip / LegLen) in degrees, with the left leg forward (negative x rotation) and the right leg back. At the deepest point, 0.15 / 0.91 ≈ 0.165 gives about 33°. When land is zero the argument is exactly 1 and the stance is 0°, so normal running is unchanged. The argument can never go below 0.835, so Acos is always defined. The compensation is approximate: the leg angles pass through the k easing while the body height does not, and the remaining swing adds a little. The feet stay close to the floor rather than exactly on it.

To compute the stance I need the leg length outside Build. Build currently holds it in a local legLen = 0.91. I lift that into a LegLen constant beside HipY, ShoulderY and ArmLen, and have Build read it, so the figure and the stance math cannot drift apart. The landing constants and the two private floats go next to the other animation fields, with doc comments like the rest of the class. They stay private because no caller needs to tune or read them.

What stays the same matters as much. Pos is still held at y = 0, and JumpY still lifts only the body child. The dip is purely visual, just as the Bump dip is. HandTop still reads JumpY plus the fixed shoulder and arm lengths, and Match's reach check builds its top from JumpY, so contact geometry is unchanged. Airborne is untouched, so Jump's refusal while in the air and Match's Human.Airborne check behave exactly as before. The only effect a caller can notice is the weaker acceleration during the 0.3 s after a touchdown.

The comments need care. The acceleration comment quotes 0.19 s from rest to 5 m/s on the ground, and that is no longer true right after a landing, so I extend it to state the exception and the 35% starting push. The landing comment in Tick gains a sentence about the fall speed. The leg comment in Animate grows to explain the stance and its formula. The dip line's trailing Polish comment should name landing as well. The comment about the Ready case's 12° lean describes the switch fallback and stays accurate, because the landing lean is added afterwards.

A test should pin down a few things. After Jump and enough Ticks at a fixed dt to come down, landTimer should be about 0.3, and a MoveCmd of (0, 1) from rest should produce a smaller velocity change in the next tick than 26·dt, around 10·dt. After the timer runs out, the full 26·dt should return. Calling Jump mid-landing must return true and leave no crouch behind. Place must reset everything. Finally, with no landing under way, body height and leg angles must match today's values exactly.

@@ -74,9 +74,21 @@
         public Vector3 Pos { get => transform.position; set => transform.position = value; }
 
         // --- animacja kończyn i tułowia ---
-        const float HipY = 0.95f, ShoulderY = 1.52f, ArmLen = 0.8f;
+        const float HipY = 0.95f, ShoulderY = 1.52f, ArmLen = 0.8f, LegLen = 0.91f;
         Transform body, torso, armL, armR, legL, legR, marker;
         float runPhase, poseTime, poseDur;
+
+        // --- lądowanie ---
+        /// <summary>
+        /// Seconds the legs spend absorbing a touchdown, and the deepest body drop, reached by a
+        /// landing from a full jump.
+        /// </summary>
+        const float LandRecovery = 0.3f, LandDip = 0.15f;
+        /// <summary>
+        /// Time left in the current landing and its strength, 0..1 from the fall speed; both are
+        /// zero when the athlete is not landing.
+        /// </summary>
+        float landTimer, landDepth;
         float armLAng, armRAng, armSpread, legLAng, legRAng, lean;
         /// <summary>
         /// When Animate finds a timed pose has run past poseDur, it drops back to Ready.
@@ -105,6 +117,7 @@
             Pos = pos;
             Velocity = Vector3.zero;
             JumpY = JumpV = 0f;
+            landTimer = landDepth = 0f;
             transform.rotation = Quaternion.LookRotation(Forward);
             // Duration 0 means Ready is held with no timeout.
             SetPose(Pose.Ready, 0f);
@@ -119,6 +132,9 @@
             // landing check (JumpY <= 0) cannot end the jump at once.
             JumpY = 0.0001f;
             UsedJumpHit = false;
+            // Jumping straight out of a landing is allowed; the legs push again, so the crouch ends
+            // and no landing state is carried into the air.
+            landTimer = landDepth = 0f;
             return true;
         }
 
@@ -139,8 +155,16 @@
             var cmd = Vector2.ClampMagnitude(MoveCmd, 1f);
             var wanted = new Vector3(cmd.x, 0f, cmd.y) * MaxSpeed;
             // Acceleration is 26 m/s² on the ground but only 3 in the air, so a jump keeps most of
-            // its run-up. From rest to 5 m/s on the ground takes about 0.19 s.
-            Velocity = Vector3.MoveTowards(Velocity, wanted, (Airborne ? 3f : 26f) * dt);
+            // its run-up. From rest to 5 m/s on the ground takes about 0.19 s, except right after a
+            // landing: the legs are still taking the fall, so the push starts at 35% after a full
+            // jump and grows back to 26 as the recovery runs out.
+            float accel = Airborne ? 3f : 26f;
+            if (landTimer > 0f)
+            {
+                landTimer = Mathf.Max(0f, landTimer - dt);
+                accel *= Mathf.Lerp(1f, 0.35f, landDepth * landTimer / LandRecovery);
+            }
+            Velocity = Vector3.MoveTowards(Velocity, wanted, accel * dt);
 
             var p = Pos + Velocity * dt;
             p.x = Mathf.Clamp(p.x, -8f, 8f);
@@ -156,8 +180,13 @@
                 JumpV -= Ball.Gravity * dt;
                 JumpY += JumpV * dt;
                 // On landing both values are zeroed, so Airborne becomes false and a new Jump is
-                // allowed.
-                if (JumpY <= 0f) { JumpY = JumpV = 0f; }
+                // allowed. The fall speed at that moment sets how hard the legs have to absorb it.
+                if (JumpY <= 0f)
+                {
+                    landDepth = Mathf.Clamp01(-JumpV / JumpSpeed);
+                    landTimer = landDepth > 0f ? LandRecovery : 0f;
+                    JumpY = JumpV = 0f;
+                }
             }
 
             var faceDir = Forward;
@@ -188,6 +217,10 @@
             var movingAmt = Airborne ? 0f : Mathf.Clamp01(speed / 4.5f);
             runPhase += dt * (4f + speed * 2.2f);
             var swing = Mathf.Sin(runPhase) * 40f * movingAmt;
+            // The landing crouch grows from nothing at touchdown to its deepest halfway through the
+            // recovery and eases out again, so the body never drops in a single frame.
+            float land = landTimer > 0f
+                ? landDepth * Mathf.Sin(Mathf.PI * (1f - landTimer / LandRecovery)) : 0f;
 
             poseTime += dt;
             // This runs before the switch below, so an expired pose already shows as Ready in this
@@ -208,9 +241,18 @@
                 case Pose.Block:    aL = aR = -178f; spread = 9f; break;
                 case Pose.Celebrate: aL = aR = -170f; spread = 35f; break;
             }
-            // In the air the legs are held at fixed angles instead of swinging.
-            float yL = Airborne ? -25f : -swing;
-            float yR = Airborne ? -8f : swing;
+            // A landing adds to whatever pose is showing: the arms open for balance and the torso
+            // folds forward over the bent knees.
+            spread += land * 12f;
+            lean += land * 14f;
+            // In the air the legs are held at fixed angles instead of swinging. While landing they
+            // split into a stance wide enough to lift the feet by the landing dip, roughly keeping
+            // the shoes on the floor as the body sinks; a leg of length L turned by a lifts its
+            // foot by L·(1 − cos a).
+            float landDip = land * LandDip;
+            float stance = Mathf.Acos(1f - landDip / LegLen) * Mathf.Rad2Deg;
+            float yL = Airborne ? -25f : -swing * (1f - land) - stance;
+            float yR = Airborne ? -8f : swing * (1f - land) + stance;
 
             // All joints ease toward their targets with the same frame-rate independent factor,
             // about 0.26 per frame at 60 fps, so a pose change blends over a few frames rather
@@ -230,7 +272,7 @@
             legR.localRotation = Quaternion.Euler(legRAng, 0f, 0f);
             torso.localRotation = Quaternion.Euler(this.lean, 0f, 0f);
             float bob = Mathf.Abs(Mathf.Sin(runPhase)) * 0.05f * movingAmt;
-            float dip = pose == Pose.Bump ? 0.08f : 0f;                        // podpórka – ugięcie kolan
+            float dip = (pose == Pose.Bump ? 0.08f : 0f) + landDip;             // podpórka i lądowanie – ugięcie kolan
             // JumpY lifts only the visual body, which keeps Pos on the floor for movement and
             // clamping.
             body.localPosition = new Vector3(0f, JumpY + bob - dip, 0f);
@@ -258,7 +300,7 @@
             body = new GameObject("Ciało").transform;
             body.SetParent(transform, false);
 
-            float legLen = 0.91f;
+            float legLen = LegLen;
             legL = Limb("Noga L", body, new Vector3(-0.12f, HipY, 0f), legLen, 0.17f, skin);
             legR = Limb("Noga P", body, new Vector3(0.12f, HipY, 0f), legLen, 0.17f, skin);
             foreach (var leg in new[] { legL, legR })
